The fading camera always dims down to an alpha of 0.3 and builds back up to 0.85 before it switches camera position. Both values are fixed in code, so a scene cannot make the cycle darker, lighter or shorter without changing the script. Make the low point and the peak adjustable from the Inspector, defaulting to today's values so existing scenes behave exactly as they do now.

Each pass of OnGUI runs one of two phases, except that the pass where FadeOut hands over also runs FadeIn. FadeOut subtracts fadeSpeed times deltaTime from alphaOut and hands over to FadeIn once `alphaOut <= 0.3f`. FadeIn adds to alphaIn and, once `alphaIn >= 0.85f`, starts the coroutine that calls ChangePosition and restarts the fade-out. The only tuning exposed is fadeSpeed and drawDepth. The depth of the dip and the brightness of the peak are literals inside the two conditions. That also fixes how long each phase lasts for a given speed, since duration is distance divided by fadeSpeed.

I want two public floats next to the existing tuning fields, fadeOutFloor defaulting to 0.3f and fadeInPeak defaulting to 0.85f, and I want the two conditions to compare against them. Plain public fields match how fadeSpeed and drawDepth are already exposed. The scene setup adds the component with Add<FaderCamera> and sets only fadeTexture, so those cameras keep the same cycle without further changes. I also considered turning fadeSpeed into two separate speeds, but that changes timing without changing how dark or bright the overlay gets. The thresholds are what is hardcoded, and they are what people will want to tune.

Out-of-range values need care. Both alphas pass through Mathf.Clamp01 before the checks, so they never leave [0, 1]. A floor of 0 still ends the fade-out, because alphaOut clamps to exactly 0 and `<= 0` holds. A peak of 1 still ends the fade-in, because alphaIn clamps to 1. A negative floor or a peak above 1 could never be reached, and the cycle would freeze in one phase. To prevent that, I clamp the fields with Mathf.Clamp01 inside the conditions, and I add Unity's Range(0, 1) attribute so the Inspector shows a slider within that span. A floor above the peak is odd but harmless: the two phases use separate alphas, so each phase still ends at its own threshold.

The comments need updating too. The class header and the two in-method comments state 0.3 and 0.85 and the resulting 3.5 and 4.25 seconds as facts. I will reword them to name the fields and present those numbers as what the defaults give.

As an example, with fadeSpeed 0.2 and the defaults, FadeOut still runs from 1 down to 0.3 in 3.5 seconds of deltaTime, and FadeIn from 0 up to 0.85 in 4.25 seconds, exactly as now. With fadeOutFloor set to 0.5 and fadeInPeak to 1, the current code would still stop at 0.3 and 0.85. The new code fades out for 2.5 seconds, fades in for 5 seconds, and switches only when the overlay is fully opaque. A test should check that the defaults reproduce the existing transitions and that a floor of -1 or a peak of 2 still lets the cycle complete.

@@ -1,6 +1,7 @@
 /*
  * Draws fadeTexture over the whole screen in a repeating cycle. FadeOut lowers its alpha from 1 to
- * 0.3, then FadeIn raises a separate alpha from 0 to 0.85. At that point it calls ChangePosition
+ * fadeOutFloor (0.3 by default), then FadeIn raises a separate alpha from 0 to fadeInPeak (0.85 by
+ * default). At that point it calls ChangePosition
  * on the ChangeCameraPositions component of the same object and restarts the fade-out. Only one
  * controller flag is set at a time, so OnGUI runs one phase.
  */
@@ -13,6 +14,12 @@
     public Texture2D fadeTexture;
     public float fadeSpeed=0.2f;
     public int drawDepth=-1000;
+    // Alpha at which the fade-out stops and the fade-in begins. Clamped to 0..1 when used.
+    [Range(0f, 1f)]
+    public float fadeOutFloor=0.3f;
+    // Alpha at which the fade-in stops and the camera position changes. Clamped to 0..1 when used.
+    [Range(0f, 1f)]
+    public float fadeInPeak=0.85f;
     
     private bool fadeOutController = true;
     private bool fadeInController = false;
@@ -34,8 +41,8 @@
     }
  
     public virtual void FadeOut (){
-        // fadeDir is -1, so this lowers alpha; at fadeSpeed 0.2 the drop from 1 to 0.3 takes 3.5
-        // seconds of deltaTime.
+        // fadeDir is -1, so this lowers alpha; with the defaults (fadeSpeed 0.2, fadeOutFloor 0.3)
+        // the drop from 1 takes 3.5 seconds of deltaTime.
         alphaOut += fadeDir * fadeSpeed * Time.deltaTime;  
         alphaOut = Mathf.Clamp01(alphaOut);   
         GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alphaOut);
@@ -43,7 +50,7 @@
      
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
      
-        if (alphaOut <= 0.3f)
+        if (alphaOut <= Mathf.Clamp01(fadeOutFloor))
         {
             fadeOutController = false;
             fadeInController = true;
@@ -52,8 +59,8 @@
     }
  
     public virtual void FadeIn (){         
-        // Subtracting fadeDir makes this rise; at 0.2 per second, going from 0 to 0.85 takes 4.25
-        // seconds.
+        // Subtracting fadeDir makes this rise; with the defaults (0.2 per second, fadeInPeak 0.85)
+        // going up from 0 takes 4.25 seconds.
         alphaIn -= fadeDir * fadeSpeed * Time.deltaTime;  
         alphaIn = Mathf.Clamp01(alphaIn);   
         GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alphaIn);
@@ -61,7 +68,7 @@
      
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
      
-        if (alphaIn >= 0.85f)
+        if (alphaIn >= Mathf.Clamp01(fadeInPeak))
         {
             StartCoroutine_Auto(GivePauseAndChangeCamera());
             fadeInController = false;
